Each time a multi-select question is set up, every answer slot builds a fresh sprite for each answer texture and simply overwrites the previous one. Nothing ever destroys those sprites, so a long quiz keeps piling up sprite objects that nothing uses. Spare image/text pairs from a longer earlier question also keep their old text and sprite. Each slot should own the sprites it makes and free them before the next question and when the slot is destroyed. Pairs beyond the current question's answers should hold nothing. What players see must not change.

Initialise does two jobs for a slot. It hides every image and text pair, then fills the first answers.Count pairs with the answer text and a sprite. For the sprite it looks up a Texture2D through GameDataJSON_Data.data.minigame.GetTexture. When there is a texture it calls Sprite.Create over the whole texture with a centred pivot and a pixels-per-unit of 1.0f, and assigns the result to images[i].sprite. When there is no texture it assigns null. The sprite that was there before is just dropped.

The cause of the problem is simple. Sprite.Create makes a new engine object every call, and this class never destroys one. Take a question with four answers that all have textures, shown in a quiz with four slots. Every Initialise makes four sprites per slot, so sixteen per question. After ten questions that is a hundred and sixty sprite objects. Only the sixteen from the current question are still referenced by an Image. The textures are shared with the game data, so the sprites are the only extra cost, but it grows with every question and nothing in this class bounds it.

There is a second, smaller gap in the same loop. It runs only up to answers.Count. Suppose a four-answer question is followed by a three-answer one. Today texts[3] still says the fourth answer of the old question, and images[3].sprite still points at the old sprite. That pair stays hidden, because the first loop switches every pair off and the quiz's SetButtons only turns on the pair for a real answer number. So nobody sees the stale content. But it keeps a sprite referenced that belongs to a question that is over. Once the sprites start being destroyed, it would hold a reference to a destroyed object. So the spare pairs should be cleared too.

My fix is to make the slot own what it creates. A private list, createdSprites, records every sprite the slot builds. A small CreateSprite helper takes the Texture2D. It returns null when there is none, exactly as today. Otherwise it calls Sprite.Create with the same arguments as now, records the sprite and returns it. A ReleaseSprites helper first clears any image whose sprite is one of ours. Then it destroys every recorded sprite and empties the list. Initialise calls ReleaseSprites before anything else, and a new OnDestroy calls it when the slot goes away.

The helper takes the Texture2D rather than the answer's texture key. The file only ever hands that key straight to GetTexture, so I keep the lookup where it is now. That way the helper depends only on types this file already uses. Only the sprites get destroyed, never the textures. The texture comes from the game data and other slots, and probably other screens, use the same one. The comment on the new field says so, so nobody later widens the clean-up to the textures.

I considered reusing one sprite per texture across the four slots, because every slot builds sprites from the same answer list. That would cut the count further. But it would make the slots share ownership, and then it becomes unclear which slot may destroy what. Per-slot ownership keeps each slot's lifetime self-contained, matching how Initialise is already called once per slot. I also considered destroying the old sprite inline where images[i].sprite is overwritten. That misses the pairs past answers.Count and the final teardown, so a single list plus one release routine is cleaner.

ReleaseSprites returns early when the list is empty, which covers a slot that never got a question. It checks images for null and each image with Unity's null comparison. In OnDestroy the child Images may already be going away, and assigning a sprite to a destroyed component should be skipped. Clearing an image's sprite only when createdSprites contains it means a sprite assigned in the editor and never made by us is left alone. Destroyed entries in the list are skipped before Destroy is called.

After the fill loop, a second loop runs from answers.Count up to images.Length. It sets the text to string.Empty and the sprite to null. It indexes texts with the same i as images, which is the same assumption the hide loop at the top of Initialise already makes. So it adds no new requirement on how the arrays are set up. In the scene setup the program uses, both arrays have four entries, so the bounds line up.

Walking through the examples under the new lines: the first four-answer question creates four sprites per slot, and each slot's createdSprites holds four. When the next question arrives, each slot destroys those four before building new ones. The live count stays at sixteen for four slots however many questions pass, instead of growing by sixteen each time. For the four-then-three case, the slot destroys the four old sprites and builds three. texts[3] becomes empty and images[3].sprite becomes null, so nothing stale is left in the hidden pair.

What a player sees does not change. The hide loop, the order of filling, answerNumber being reset to -1 and the final Interactable(false) are all untouched. Missing textures still leave the image without a sprite. The quiz still enables the pair for answerNumber through SetButtons, and that pair now shows a sprite made during this same Initialise. OnAnswerSelect, Flash, Interactable and OpenClose are not involved. The header comment gains a sentence about sprite ownership, since the class now has a lifetime responsibility it did not have.

A test should pin down a few things. Calling Initialise twice with textured answers should leave exactly answers.Count live sprites per slot, and the first call's sprites should compare equal to null afterwards. A shorter second list should leave the trailing texts empty and their sprites null. Destroying the slot's GameObject should destroy its sprites. An answer whose texture lookup returns null should still give a null sprite and add nothing to the list.

One thing still has to be checked elsewhere. Nothing else may keep a reference to a slot's sprite across questions. If the quiz or an effect copied images[i].sprite somewhere, that copy would now be destroyed under it. From what the quiz does with its slots this is probably not the case. It finds them with GetComponentsInChildren and drives them through answerNumber and the public methods here.

@@ -2,7 +2,9 @@
  * Shows one answer the player has chosen in the multi-select quiz. Initialise gives each slot a
  * text and image for every answer index of the question. The quiz's SetButtons enables only the
  * pair for the answer in answerNumber, with -1 meaning empty. Clicking a filled slot asks the quiz
- * to toggle that answer off, which in turn clears this slot.
+ * to toggle that answer off, which in turn clears this slot. The sprites built from answer
+ * textures belong to the slot: they are destroyed when the next question is set up and when the
+ * slot itself is destroyed, so repeated questions do not pile up sprite objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,18 @@
     private Button button;
     private EMOpenCloseMotion openClose;
 
+    // Sprites made by this slot from answer textures. Only the sprites are destroyed; the textures
+    // stay with the game data that supplied them.
+    private readonly List<Sprite> createdSprites = new List<Sprite>();
+
     private void Awake()
     {
         multiSelectQuiz = GetComponentInParent<MultiSelectQuiz>();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSprites();
     }
 
     void OnEnable()
@@ -47,6 +58,9 @@
 
     public void Initialise(List<MultiAnswer> answers)
     {
+        // Drop the previous question's sprites before building this question's.
+        ReleaseSprites();
+
         bevel.gameObject.SetActive(false);
         fill.enabled = false;
 
@@ -65,16 +79,60 @@
             texts[i].text = answers[i].answer;
             // and set the texture for the image
             Texture2D texture = GameDataJSON_Data.data.minigame.GetTexture(answers[i].texture);
-            if (texture != null)
-                images[i].sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1.0f);
-            else
-                images[i].sprite = null;
+            images[i].sprite = CreateSprite(texture);
+        }
+
+        // Pairs past this question's answers stay hidden, but they should not keep text or a
+        // destroyed sprite left over from a longer earlier question.
+        for (int i = answers.Count; i < images.Length; i++)
+        {
+            texts[i].text = string.Empty;
+            images[i].sprite = null;
         }
 
         answerNumber = -1;
 
         // Leaves the slot empty: button off, bevel hidden, fill shown.
         Interactable(false);
+    }
+
+    /// <summary>
+    /// Builds a sprite covering the whole texture and records it so it can be destroyed later.
+    /// Returns null when there is no texture, leaving the image without a sprite.
+    /// </summary>
+    private Sprite CreateSprite(Texture2D texture)
+    {
+        if (texture == null)
+            return null;
+
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1.0f);
+        createdSprites.Add(sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Destroys every sprite this slot has created and clears any image still showing one.
+    /// </summary>
+    private void ReleaseSprites()
+    {
+        if (createdSprites.Count == 0)
+            return;
+
+        if (images != null)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null && createdSprites.Contains(images[i].sprite))
+                    images[i].sprite = null;
+            }
+        }
+
+        for (int i = 0; i < createdSprites.Count; i++)
+        {
+            if (createdSprites[i] != null)
+                Destroy(createdSprites[i]);
+        }
+        createdSprites.Clear();
     }
 
     public void OnAnswerSelect()
